When an Excel import into the invoice fails while its rows are being built, the invoice's existing rows are already gone and the loading panel stays over the grid. A failed load should leave the current rows in place, take the loading panel away and show the user the error message. A successful import should still replace the old rows with the imported ones.

After the user accepts the import dialog, the handler calls myJustDelAllRow and only then RefreshGridByExcellFile. The second method shows the loading panel and awaits GetDataFromExcellFile on a thread-pool thread. So the destructive step comes before the step most likely to fail. The method also has no try, and because it is async void, an exception from the awaited task is raised on the UI context, where the handler cannot catch it. HideLoadingPanel is never reached in that case.

Take an invoice with five rows and an import whose GetDataFromExcellFile call throws. Today the five rows are cleared first, the await throws, nothing is bound in their place and the panel stays up. With the new order, the await throws before myJustDelAllRow runs, so the five rows remain. The catch block then hides the panel and shows ex.Message. If the load succeeds with 20 rows instead, the old rows are cleared and the 20 are bound, so the grid ends up with the same 20 rows as today.

I move the clearing into RefreshGridByExcellFile, directly after the await, because that is the first moment when the replacement rows exist. Putting a try around the call in the handler would not help: the method returns at its first await, so the handler's try would already be over when the load fails. Keeping the early clear and restoring a saved list on failure would also work, but it needs extra state and a second rebind for something that the order alone solves. The catch uses XtraMessageBox.Show(this, ex.Message) and hides the panel before the box opens, so the message does not appear over a grid that still looks busy.

One visible difference is that the old rows stay on screen under the loading panel while the import is being built, where today the grid is already empty. Anything typed into them during that time is discarded when the load succeeds, which matches the meaning of a replacement. The new order also assumes that GetDataFromExcellFile builds its result from the list it receives and does not rely on an empty grid. That is probably so, since it runs off the UI thread, but it should be checked. The try also covers the binding calls, so an error there is shown too, although by then the old rows have been cleared. The comments that describe clearing as the first step have to follow the new order.

A test should pin down both outcomes. With a load that throws, the row count and TheInvoiceSItemGridByDapper stay as they were, the panel is hidden and one message appears. With a load that succeeds, only the imported rows remain and SelectActiveRowAndColumn still runs after the panel is hidden. An import that yields an empty list is also worth a case: it counts as a success, so the grid ends up empty, as it does now.

@@ -5,8 +5,8 @@
  * my_SpeedInvoiceDATA and bound back to gridControl1, so both always point at the same list after
  * a deletion. A timer tick reads the serial port, matches the caller's number against customers,
  * logs the call and records per-line state. Two toolbar handlers add products to the grid, either
- * from a text file or from an Excel import that first clears the grid and then fills it on a
- * background task.
+ * from a text file or from an Excel import that builds its rows on a background task and replaces
+ * the grid contents only once they are ready.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -746,9 +746,8 @@
                 else
                     RefreshEditModeProductListInRepositoryProductId(my_SpeedInvoiceDATA.SpeedInvoiceId);
 
-                // The existing rows are cleared first so that the imported list replaces them
-                // instead of being added to them.
-                myJustDelAllRow();
+                // The existing rows are not cleared here. RefreshGridByExcellFile replaces them
+                // once the imported rows have been built.
                 RefreshGridByExcellFile(MyProductListWithFewAfterLoadExcellFile);
             }
         }
@@ -759,18 +758,30 @@
         private async void RefreshGridByExcellFile(List<ProductListWithFewAfterLoadExcellFileDTO> MyProductListWithFewAfterLoadExcellFile)
         {
             gridView1.ShowLoadingPanel();
-            // The Excel rows are built on a thread-pool thread. The code after await resumes on
-            // the UI thread, so grid access there is done on the form's thread.
-            var resultTask = await Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
-            my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = resultTask;
-            // The invoice keeps the list, while the grid is bound to an array copy. Unlike after a
-            // deletion, the two hold different collections at this point.
-            gridControl1.DataSource = resultTask.ToArray();
-            gridControl1.ForceInitialize();
-            gridView1.HideLoadingPanel();
-            // Once the loading panel is hidden, focus moves to the active row and column of the
-            // new data.
-            SelectActiveRowAndColumn();
+            try
+            {
+                // The Excel rows are built on a thread-pool thread. The code after await resumes on
+                // the UI thread, so grid access there is done on the form's thread.
+                var resultTask = await Task.Run(() => GetDataFromExcellFile(MyProductListWithFewAfterLoadExcellFile));
+
+                // The old rows are cleared only now, so a failed load leaves them in the grid.
+                myJustDelAllRow();
+                my_SpeedInvoiceDATA.TheInvoiceSItemGridByDapper = resultTask;
+                // The invoice keeps the list, while the grid is bound to an array copy. Unlike after a
+                // deletion, the two hold different collections at this point.
+                gridControl1.DataSource = resultTask.ToArray();
+                gridControl1.ForceInitialize();
+                gridView1.HideLoadingPanel();
+                // Once the loading panel is hidden, focus moves to the active row and column of the
+                // new data.
+                SelectActiveRowAndColumn();
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch a failure of this method, so it is reported here.
+                gridView1.HideLoadingPanel();
+                XtraMessageBox.Show(this, ex.Message);
+            }
         }
 
     }
